Stopping the refresh or picking another interval while a timer tick is still reading the log lets two pieces of work use the same reader and sample collections at once. Slow ticks can also overlap each other. Make all of this run strictly one at a time, in the order requested, without ever blocking the UI while a tick finishes. It is fine if a start, stop or interval change requested during a tick takes effect just after it, with IsRefreshActive and the window following then. A tick that comes due while other work is running may be skipped. With no tick in progress, everything should still happen immediately.

The timer's own comment sets the scene: it fires every five seconds until stopped, and Elapsed arrives on a thread-pool thread. Timer_Elapsed simply calls RefreshData. Nothing there asks whether an earlier tick is still busy, whether the refresh has been stopped in the meantime, or whether a reload is under way on another thread.

The comments on StopRefresh and RestartRefresh are careful in their wording. Both promise that no new tick starts, and that is all that stopping a System.Timers.Timer gives. A tick that is already inside RefreshData carries on, and one already handed to the thread pool may still begin after Stop has returned. So the reader can be closed under a tick that is reading, and ReloadData can run beside a RefreshData that is still adding samples.

The interval setter is the easiest way into this. It raises the change notification and calls AdjustInterval on the spot, on the caller's thread, which is probably the UI thread because the value is presumably bound to a selector. If a tick is in RefreshData at that moment, the resizing and the reload that can follow from an interval change run in parallel with it.

Slow ticks give a second case that needs no user action. Suppose a tick starts at 10:00:05 and takes seven seconds. Under the present handler the tick due at 10:00:10 enters RefreshData as well, and both use it until 10:00:12. With the new handler the 10:00:10 tick finds the log file taken and returns, and the one due at 10:00:15 runs normally. As long as RefreshData reads from the last position it recorded, which I still have to check in the derived classes, the skipped tick costs only a delay.

The obvious remedy is a lock held around RefreshData, with StopRefresh and the reload taking it too. I reject that because the UI thread would then wait for a tick, and a tick that hands its samples to the UI through a synchronous dispatcher call would wait for the UI thread. That is a deadlock, and since RefreshData is implemented by derived classes, this base class cannot rule it out. Even without the deadlock, the window would freeze for as long as the read takes.

So I use ownership plus a queue. _logFileOwner holds the managed id of the thread that currently works with the log file, or zero when nobody does, and _pendingOperations holds what has been asked for in the meantime. The monitor on the queue protects both, but it is only ever held for a few field accesses and never while RefreshData or an operation runs, so nobody waits on it for long.

RunExclusive puts an operation in the queue and then tries to work the queue off. If the log file is free, the operation runs right there on the calling thread, and exceptions reach the caller. If a tick owns the file, RunExclusive returns at once and the operation stays queued. When the tick ends, ReleaseLogFile tells it whether anything is waiting, and if so it posts RunPendingOperations to the application's dispatcher. Running the work on the pool thread would be simpler, but a reload started by an interval change is likely to touch bound collections and belongs on the UI thread.

No request gets lost between the two threads. Enqueuing and releasing happen under the same monitor, so either the tick sees the new entry when it releases and posts the follow-up, or the release came first and the caller finds the file free. If another tick slips in before the posted call arrives, that call finds the file busy and does nothing, and the later tick posts again because the queue is still not empty.

A request made from inside running work needs separate treatment. An interval adjustment may itself ask for RestartRefresh. If that were queued, a StopRefresh already waiting would run first, and the reload would then meet a closed reader. RunExclusive therefore compares the owner with the current thread and runs a nested operation directly, in place. The same rule means that a RestartRefresh called from within RefreshData still runs synchronously.

TryBeginTick also checks _timer.Enabled, under the same monitor. This covers the tick that was dispatched just before a stop: while EndRefresh runs, the file is taken, and afterwards the timer is no longer enabled, so in both cases the late tick backs out without reading. The finally block around RefreshData matters just as much, because an exception there would otherwise leave the owner set and block every later tick and request.

Take a user who picks 3 and then stops the refresh, both during one tick. Today the adjustment for 3 and the stop both run beside the tick. With the new lines CurrentInterval is 3 immediately and its notification goes out, but the adjustment and the stop wait. When the tick ends, the dispatcher runs the adjustment first, including any reload it triggers, and then the stop. If no tick is active, both run inside their own calls.

The visible consequence is that StopRefresh may return while IsRefreshActive is still true, if a tick is in progress. I considered stopping the timer at once and queuing only the close, but then a start waiting in the queue would outlive a later stop, since the stop would see a disabled timer and do nothing. Putting the whole of start, stop and restart in the queue keeps their conditions evaluated in the order of the calls. The price is also that a start held back by a tick reports a failure through the dispatcher and not to its caller.

Two limits remain. The derived view models call Clear and RegisterSamples themselves, and those calls do not go through the queue, so a derived class that swaps its collections during a tick still has to be looked at separately. Likewise, if a RefreshData implementation posts its samples asynchronously to the UI, those additions arrive after the tick has released the file. I have to check whether any of them does so.

A test should use a derived class whose RefreshData blocks on an event. While it is blocked, a second elapsed tick must not enter it, StopRefresh must return without waiting, and an interval change must not reach ReloadData. After the event is set and the dispatcher has been pumped, the requests must have run in call order and IsRefreshActive must be false. A second case makes RefreshData throw and checks that a following tick still runs, and a third checks that with no tick active StopRefresh has taken full effect when it returns.

@@ -4,7 +4,9 @@
  * sample slots, which derived classes apply to their collections in AdjustCapacity. StartRefresh
  * opens the log file, clears, runs ReloadData for the whole window, and then starts a five-second
  * timer whose ticks call RefreshData. The collection given to RegisterSamples drives MinTimestamp
- * and MaxTimestamp, so the visible window ends at its newest sample.
+ * and MaxTimestamp, so the visible window ends at its newest sample. Timer ticks, interval changes
+ * and starting, stopping or restarting the refresh run one at a time; what is requested during a
+ * tick is queued and runs on the UI thread once the tick has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         /// raised on a thread-pool thread, not the UI thread.
         /// </summary>
         private readonly Timer _timer;
+        /// <summary>
+        /// Operations waiting for the log file, in the order they were requested. Also serves as
+        /// the lock for itself and _logFileOwner; it is never held while an operation runs.
+        /// </summary>
+        private readonly Queue<Action> _pendingOperations = new Queue<Action>();
+        /// <summary>
+        /// Managed id of the thread working with the log file and the samples, 0 if there is none.
+        /// </summary>
+        private int _logFileOwner;
         private int _currentInterval;
         private int _capacity;
         private DateTime _startTimestamp;
@@ -68,7 +79,7 @@
                 {
                     _currentInterval = value;
                     OnPropertyChanged(nameof(CurrentInterval));
-                    AdjustInterval();
+                    RunExclusive(AdjustInterval);
                 }
             }
         }
@@ -176,9 +187,115 @@
             }
         }
 
+        /// <summary>
+        /// Skips the tick if the log file is in use. Operations requested while the tick was
+        /// running are handed over to the UI thread afterwards.
+        /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            RefreshData();
+            if (TryBeginTick())
+            {
+                try
+                {
+                    RefreshData();
+                }
+                finally
+                {
+                    if (ReleaseLogFile())
+                    {
+                        Application.Current?.Dispatcher.BeginInvoke(new Action(RunPendingOperations));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the timer as well, because a tick raised just before the timer was stopped may
+        /// arrive only after the reader has been closed.
+        /// </summary>
+        private bool TryBeginTick()
+        {
+            lock (_pendingOperations)
+            {
+                if (_logFileOwner != 0 || !_timer.Enabled)
+                {
+                    return false;
+                }
+
+                _logFileOwner = Environment.CurrentManagedThreadId;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation at once if the log file is free or already owned by this thread;
+        /// otherwise queues it and returns without waiting.
+        /// </summary>
+        private void RunExclusive(Action operation)
+        {
+            bool isNested;
+
+            lock (_pendingOperations)
+            {
+                isNested = _logFileOwner == Environment.CurrentManagedThreadId;
+
+                if (!isNested)
+                {
+                    _pendingOperations.Enqueue(operation);
+                }
+            }
+
+            if (isNested)
+            {
+                operation();
+            }
+            else
+            {
+                RunPendingOperations();
+            }
+        }
+
+        private void RunPendingOperations()
+        {
+            while (TryTakeOperation(out var operation))
+            {
+                try
+                {
+                    operation();
+                }
+                finally
+                {
+                    ReleaseLogFile();
+                }
+            }
+        }
+
+        private bool TryTakeOperation(out Action operation)
+        {
+            lock (_pendingOperations)
+            {
+                if (_logFileOwner != 0 || _pendingOperations.Count == 0)
+                {
+                    operation = null;
+                    return false;
+                }
+
+                _logFileOwner = Environment.CurrentManagedThreadId;
+                operation = _pendingOperations.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if operations are waiting for the log file.
+        /// </summary>
+        private bool ReleaseLogFile()
+        {
+            lock (_pendingOperations)
+            {
+                _logFileOwner = 0;
+                return _pendingOperations.Count > 0;
+            }
         }
 
         protected void RegisterSamples(ValuesCollection<TSample> newSamples)
@@ -272,6 +389,11 @@
         /// loaded.
         /// </summary>
         public void StartRefresh()
+        {
+            RunExclusive(BeginRefresh);
+        }
+
+        private void BeginRefresh()
         {
             if (!_timer.Enabled &&
                 !string.IsNullOrEmpty(_applicationParams.LogFilePath))
@@ -286,10 +408,15 @@
         }
 
         /// <summary>
-        /// The timer is stopped before the reader is closed, so no new tick starts reading from a
-        /// closed file.
+        /// Stops the timer and closes the reader. If a tick is still reading, both happen after it
+        /// has ended, and IsRefreshActive stays true until then.
         /// </summary>
         public void StopRefresh()
+        {
+            RunExclusive(EndRefresh);
+        }
+
+        private void EndRefresh()
         {
             if (_timer.Enabled)
             {
@@ -300,10 +427,15 @@
         }
 
         /// <summary>
-        /// Stops the timer during the reload so no new tick starts RefreshData alongside
-        /// ReloadData, and restarts it only if it was running before.
+        /// Reloads the whole window, after the current tick if one is still reading. The timer is
+        /// stopped during the reload and restarted only if it was running before.
         /// </summary>
         protected void RestartRefresh()
+        {
+            RunExclusive(ReloadWindow);
+        }
+
+        private void ReloadWindow()
         {
             var enabled = _timer.Enabled;
 
